An SFTPNumT value stands for a number of images, but code has no direct way to get that number. Casting to int looks right and works up to ten, then silently gives the wrong figure: SFTPNum_50 does not cast to 50. Callers should be able to get the real image count from a value, with undefined values rejected and the pitfall documented. Existing members and their underlying values must stay as they are.

SFTPNumT carries its meaning in the member names: SFTPNum_50 means fifty images. No member has an explicit value, so the compiler numbers them by position. The options run from 0 to 10 one by one and then jump in tens, so name and underlying value agree up to SFTPNum_10 and part ways after it. A cast of SFTPNum_7 gives 7, which invites trust in the cast, but SFTPNum_20 gives 11 and SFTPNum_50 gives 14. Nothing in the summary on the enum warns about this.

The tempting repair is to assign explicit values, so that SFTPNum_20 really equals 20. I decide against it because it changes what an existing cast returns for SFTPNum_20 through SFTPNum_50, and other code may probably depend on the current positions, for instance as an index. I know that the SFTP page view model casts a selected key to SFTPNumT and that the stream JPEG page view model falls back on GetValueOrDefault, so the default has to remain SFTPNum_0. An extension method beside the enum leaves all of that alone and gives the count a proper name. Reading it back from the text in the Enum attribute is another route, but that means reflection and parsing for a handful of fixed numbers.

ToImageCount lists the four tens explicitly in a switch and lets the default branch return the underlying value for SFTPNum_0 through SFTPNum_10. I prefer the written-out cases to a formula such as subtracting nine and multiplying by ten: it is shorter but hides the intent, and it breaks quietly if an option is ever inserted between two tens. With the method, SFTPNum_7 still gives 7, while SFTPNum_20 gives 20 and SFTPNum_50 gives 50.

An enum variable can hold a number that no member has. (SFTPNumT)15 is one past SFTPNum_50, and returning 15 for it would look like a believable count, so anything that is neither one of the tens nor within the first eleven members throws an ArgumentOutOfRangeException. A negative value ends the same way. A member added later without its own case also throws instead of returning its position, which is the failure I want. I write the exception type with its System prefix, because importing that namespace brings System.Enum into scope next to the Enum attribute used on the members, and I would rather not depend on how that name resolves.

The enum also gets a remark saying that the underlying value is not the count, with SFTPNum_20 as the example, and pointing at the method. No caller has to change. A test should pin the count for every member, above all SFTPNum_10 and SFTPNum_20 on either side of the jump, plus the exception for 15 and for -1. It is also worth asserting that (int)SFTPNumT.SFTPNum_20 remains 11, so that nobody renumbers the members by accident.

@@ -5,6 +5,10 @@
     /// <summary>
     /// SFTPサーバー設定 格式数枚
     /// </summary>
+    /// <remarks>
+    /// 11枚以上は10枚刻みのため、内部値は枚数と一致しない（例：SFTPNum_20の内部値は11）。
+    /// 枚数が必要な場合は <see cref="SFTPNumTExtensions.ToImageCount"/> を使用すること。
+    /// </remarks>
     public enum SFTPNumT
     {
         /// <summary>
@@ -157,4 +161,38 @@
                          | CameraTypeT.Next_X_Camera, new[] { CgiReqT.SFTP_ImageNum })]
         SFTPNum_50
     }
+
+    /// <summary>
+    /// SFTPNumTの拡張メソッド
+    /// </summary>
+    public static class SFTPNumTExtensions
+    {
+        /// <summary>
+        /// 実際の画像枚数を取得する
+        /// </summary>
+        /// <param name="num">枚数設定</param>
+        /// <returns>画像枚数</returns>
+        public static int ToImageCount(this SFTPNumT num)
+        {
+            switch (num)
+            {
+                case SFTPNumT.SFTPNum_20:
+                    return 20;
+                case SFTPNumT.SFTPNum_30:
+                    return 30;
+                case SFTPNumT.SFTPNum_40:
+                    return 40;
+                case SFTPNumT.SFTPNum_50:
+                    return 50;
+                default:
+                    if (num < SFTPNumT.SFTPNum_0 || num > SFTPNumT.SFTPNum_10)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(num));
+                    }
+
+                    // SFTPNum_0～SFTPNum_10は内部値がそのまま枚数となる
+                    return (int)num;
+            }
+        }
+    }
 }
